Once OK is pressed on the name card panel, the outcome is unreliable. Only the OK button locks, so fields changed while the avatar uploads are sent unchecked, even an emptied nickname. A failed upload says nothing, and a missing server reply leaves the button stuck on 正在上传....

Send exactly what was checked, and keep the form locked until there is an outcome. When the upload fails, or the avatar step or reply takes too long, show a tip, unlock the form and let a retry still include the chosen avatar. Closing the panel before the avatar is ready should abandon the change.

Pressing OK validates the nickname, sex, birthday and area, disables btnOk and then takes one of three routes: an https avatar goes through SaveAvatarByUrl, a local file goes to Upload2, and an empty path goes straight to Modify. The trouble starts between the validation and Modify. On the two avatar routes that gap lasts as long as the network needs, and nothing in the present code ties what is sent at the end to what was checked at the start.

The cause is that Modify takes only the avatar address and collects everything else itself, at the moment it runs. It reads inputFieldNickname.text, the button labels and the BirthdayPicker statics. Only btnOk is disabled, so the other controls remain live while the upload is under way.

Take a user who presses OK with the nickname "Lin" and a local avatar, then clears the field while the upload runs. Today the check passes on "Lin", the callback arrives with 200, and Modify sends an empty nickname, the very value the check exists to refuse. With the values copied at the press, the same sequence sends "Lin". In practice the field is locked too, so it cannot be cleared in the first place.

I want both the copy and the lock, because they solve different halves. A copy alone would let someone type a better signature during the upload and then lose it without notice when the reply closes the panel. A lock alone would still leave Modify reading picker statics that belong to another class. The copy is a small private Submission object, filled by CreateSubmission right after validation and handed along to Modify.

That object also gives each press an identity, which the late results need. FileUploadCallback currently acts on whatever result arrives. If the user leaves mid-upload, ResetPanel makes the button usable again, but a later 200 still clears GlobalData.avatarFilePath and calls Modify. So a change the user walked away from is sent anyway, and a newly chosen avatar path can be wiped by an old upload.

With curSubmission holding the submission in progress, the callback compares its own submission to it and drops out when they differ. ResetPanel sets curSubmission to null, and since it also runs from OnDisable, leaving the panel abandons the submission without any further bookkeeping. A boolean such as "is submitting" would not be enough: after a timeout and a second press it would be true again, and the first upload's result would pass for the second one's.

The comparison has to happen inside Loom.QueueOnMainThread rather than before it. The present code already routes both branches through that call, which suggests the upload callback probably arrives on another thread. Checking first and queueing afterwards would leave a window in which the panel closes between the two. Upload2 takes a two-argument callback, so a lambda with the same int and string parameters captures the submission and forwards it.

Failure needs a voice. With a result of 500, say, the present code queues ResetPanel and nothing else: the label returns to 我写好了 and the user has to guess whether the card was saved. Under the new code the same 500 goes to FailSubmission, which unlocks the form and shows 头像上传失败，请重试~. The tip prefab is already loaded in two places with the same timings, so I move that into ShowTips and keep the parent as an argument. The success tip must still hang on transform.parent, because the panel itself has just been deactivated.

The other silent case is a step that never ends. If no OnSetNameCard reply arrives, the button stays disabled until the panel is closed. I give the avatar step 60 seconds and the reply 15, counted down in Update, with the bSent flag selecting the message. The long first limit allows for a photo on a slow mobile connection; the second covers one small request. Both are judgement calls, which is why they are named constants.

Counting down in Update is simpler than a timer coroutine, since there is nothing to stop on each exit. It uses Time.deltaTime, which Unity caps per frame, so a long spell in the background does not consume the whole allowance at once. It also follows Time.timeScale, so if the program ever freezes that while this panel is open, the timeout freezes with it; that is worth checking, though unlikely to matter for a form. The countdown sits after the Escape check, and deactivating the panel there has already cleared curSubmission through ResetPanel.

Retrying after a lost reply has a trap. Both avatar routes empty GlobalData.avatarFilePath before Modify, so a second press would take the no-avatar route and send an empty address, losing the picture the user chose. FailSubmission therefore puts back the path stored in the submission when the global one is empty. The retry uploads the file again, which costs some traffic but needs no second cache of addresses. The server then probably sees the same full set of values twice, which should be harmless since the request describes the whole card.

Restoring the path means it must also be cleared when a reply does come, possibly after the timeout. OnSetNameCard now empties it and calls ResetPanel before closing. I do not make it demand a current submission: a late reply still means the server has stored a card, so ignoring it would leave GlobalData.nameCard out of date. Once the request has gone out, closing the panel cannot recall it, so abandoning applies only up to that point.

SaveAvatarByUrl gets the same currency check right after the download. Unity stops the coroutine when the panel is deactivated, but a timeout leaves the panel active, and without the check an overdue download would write the local copy and send its values next to a retry. A download error still sends the address, as now. The local copy made by SaveAvatarByFilePath also keeps starting alongside the upload, so a failed upload can leave that copy written, just as it can today.

The ModifyNameCard event keeps its name, argument order and argument types, including the dotted birthday and the byte for sex. The program refers to this component by its class name for the name card panel, and that name and the public OnSetNameCard signature stay put. Several comments say that Modify reads the labels or the picker statics; that job moves to CreateSubmission, so they have to follow.

Tests should pin down that the values at the press are the ones fired, that a non-200 result unlocks every control and shows the tip, and that a 200 arriving after the panel closes fires nothing. Two more matter for retries: a reply timeout with a local avatar must leave the path set for the next press, and an old upload finishing during a second submission must not advance it. A press without an avatar should still fire at once with an empty address.

@@ -2,10 +2,12 @@
  * Lets the user edit their name card: avatar, nickname, sex, birthday, area and signature.
  * OnEnable wires the buttons, subscribes to the server's OnSetNameCard reply and to bottom-dialog
  * clicks, and fills the fields from GlobalData.nameCard. OnDisable undoes each of these, so the
- * two must stay paired. Pressing OK validates the fields, locks the button, and then uploads a
- * local avatar, saves a copy of an https avatar, or skips the avatar. Each path ends in Modify,
- * which fires ModifyNameCard. The OnSetNameCard reply stores the new card, unlocks the button,
- * closes the panels and refreshes the matching profile view.
+ * two must stay paired. Pressing OK validates the fields, copies them into a Submission, locks
+ * the form, and then uploads a local avatar, saves a copy of an https avatar, or skips the
+ * avatar. Modify then fires ModifyNameCard with the copied values. A failed or overdue step
+ * unlocks the form with a tip, and disabling the panel abandons a submission not yet sent. The
+ * OnSetNameCard reply stores the new card, unlocks the form, closes the panels and refreshes the
+ * matching profile view.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,28 @@
     public Button btnPanelSelAreaFinish;
     public Button btnPanelSelAreaExit;
 
+    // Longest waits, in seconds, for the avatar step and for the server's reply.
+    private const float AVATAR_TIMEOUT = 60f;
+    private const float REPLY_TIMEOUT = 15f;
+
+    /// <summary>
+    /// 类 Submission 一次提交的内容，点击完成按钮时的快照
+    /// </summary>
+    private class Submission
+    {
+        public string sAvatarFilePath;
+        public string sNickname;
+        public byte bSex;
+        public string sBirthday;
+        public string sArea;
+        public string sSign;
+        public bool bSent;  // 是否已经请求修改名片
+    }
+
+    // The submission in progress, or null while the form is free to edit.
+    private Submission curSubmission;
+    private float fWaitLeft;
+
     private void OnEnable()
     {
         btnBack.onClick.AddListener(OnClickBackBtn);
@@ -81,6 +105,14 @@
     {
         if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
             OnClickBackBtn();
+
+        // Leaving the panel clears curSubmission, so an abandoned submission cannot time out.
+        if (curSubmission != null)
+        {
+            fWaitLeft -= Time.deltaTime;
+            if (fWaitLeft <= 0f)
+                FailSubmission(curSubmission.bSent ? "服务器没有回应，请重试~" : "头像上传超时，请重试~");
+        }
     }
 
     /// <summary>
@@ -121,7 +153,7 @@
     {
         // Indexes 1 and 2 match the first two labels passed in OnClickSelSexBtn. Any other index,
         // such as the third button, leaves the text unchanged. These labels must stay identical to
-        // the ones Modify and OnClickOkBtn test.
+        // the ones CreateSubmission and OnClickOkBtn test.
         if (dlgNo == DlgDef.DLG18 && idx == 1)
             btnSelSex.GetComponentInChildren<Text>().text = "男生";
         else if (dlgNo == DlgDef.DLG18 && idx == 2)
@@ -140,8 +172,8 @@
 
     private void OnClickPanelSelBirthdayFinishBtn()
     {
-        // Builds the display text from the picker statics, so Y, M and D become Y年M月D日. Modify
-        // later reads the same statics, not this text.
+        // Builds the display text from the picker statics, so Y, M and D become Y年M月D日.
+        // CreateSubmission later reads the same statics, not this text.
         string sBirthday = BirthdayPicker.iCurSelYear + "年" + BirthdayPicker.iCurSelMonth + "月" + BirthdayPicker.iCurSelDay + "日";
         btnSelBirthday.GetComponentInChildren<Text>().text = sBirthday;
         panelSelBirthday.SetActive(false);
@@ -175,17 +207,17 @@
 
         if (sCheck != string.Empty)
         {
-            // 错误提示
-            GameObject obj = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject dlg = Instantiate(obj, transform);
-            dlg.GetComponent<ErrorTipsCtl>().Show(sCheck, 0.125f, 1f, 0.25f);
+            ShowTips(sCheck, transform);
 
             return;
         }
 
-        // Locking the button blocks a second submission. OnSetNameCard unlocks it, and so does
-        // ResetPanel, which runs on upload failure or disable.
-        btnOk.enabled = false;
+        // Locking the form blocks a second submission, and edits that would not be sent.
+        // ResetPanel unlocks it on the server's reply, on failure or on disable.
+        Submission submission = CreateSubmission();
+        curSubmission = submission;
+        fWaitLeft = AVATAR_TIMEOUT;
+        SetFormEnabled(false);
         btnOk.GetComponentInChildren<Text>().text = "正在上传...";
 
         if (GlobalData.avatarFilePath != string.Empty)	// 需要上传
@@ -194,19 +226,20 @@
             // local copy and sends the URL itself.
             if (GlobalData.avatarFilePath.StartsWith("https://"))    // 从Url生成的，不用再次进行Nos上传了
             {
-                StartCoroutine(SaveAvatarByUrl(GlobalData.avatarFilePath));
+                StartCoroutine(SaveAvatarByUrl(submission, GlobalData.avatarFilePath));
             }
             else
             {
                 // The local save coroutine and the upload start together. The upload's result
-                // arrives in FileUploadCallback.
+                // arrives in FileUploadCallback, along with the submission it belongs to.
                 StartCoroutine(GlobalTools.SaveAvatarByFilePath(GlobalData.avatarFilePath));
-                NIM.Nos.NosAPI.Upload2(GlobalData.avatarFilePath, "Avatar", FileUploadCallback, null, null);
+                NIM.Nos.NosAPI.Upload2(GlobalData.avatarFilePath, "Avatar",
+                    (int result, string avatar) => FileUploadCallback(submission, result, avatar), null, null);
             }
         }
         else	// 不传头像
         {
-            Modify(string.Empty);
+            Modify(submission, string.Empty);
         }
     }
 
@@ -214,9 +247,11 @@
     {
         GlobalData.nameCard = nameCard;
 
+        // A reply that comes after the timeout finds the avatar path restored for a retry.
+        GlobalData.avatarFilePath = string.Empty;
+
         // 恢复按钮使用以及显示
-        btnOk.enabled = true;
-        btnOk.GetComponentInChildren<Text>().text = "我写好了";
+        ResetPanel();
 
         gameObject.SetActive(false);
         panelSettingS.SetActive(false);
@@ -227,36 +262,38 @@
         else
             panelWuS.GetComponent<UIWuS>().UpdateNameCard();
 
-        // 错误提示
-        GameObject obj = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
         // Parented to transform.parent because this object was just deactivated, and a child of it
         // would not be shown.
-        GameObject dlg = Instantiate(obj, transform.parent);
-        dlg.GetComponent<ErrorTipsCtl>().Show("修改成功~", 0.125f, 1f, 0.25f);
+        ShowTips("修改成功~", transform.parent);
     }
 
     /// <summary>
     /// 方法 FileUploadCallback 文件上传完成回调报告
     /// </summary>
+    /// <param name="submission">这次上传所属的提交</param>
     /// <param name="result"></param>
     /// <param name="avatar"></param>
-    private void FileUploadCallback(int result, string avatar)
-    {
-        // Only result 200 goes on to Modify with the uploaded address. Any other result just
-        // unlocks the button and shows no tip. Both branches do their Unity work through
-        // Loom.QueueOnMainThread.
-        if (result == 200)
-        {
-            Loom.QueueOnMainThread(() =>
+    private void FileUploadCallback(Submission submission, int result, string avatar)
+    {
+        // The check and the Unity work both go through Loom.QueueOnMainThread, so the panel
+        // cannot close between them.
+        Loom.QueueOnMainThread(() =>
+        {
+            // The submission timed out or was abandoned, so its late result is dropped.
+            if (submission != curSubmission)
+                return;
+
+            // Only result 200 goes on to Modify with the uploaded address.
+            if (result == 200)
             {
                 GlobalData.avatarFilePath = string.Empty;
-                Modify(avatar);
-            });
-        }
-        else
-        {
-            Loom.QueueOnMainThread(ResetPanel);
-        }
+                Modify(submission, avatar);
+            }
+            else
+            {
+                FailSubmission("头像上传失败，请重试~");
+            }
+        });
     }
 
     /// <summary>
@@ -272,7 +309,7 @@
             inputFieldNickname.text = GlobalData.nameCard.nickname;
             btnSelSex.GetComponentInChildren<Text>().text = GlobalData.nameCard.sex == (byte)SexType.Girl ? "女生" : "男生";
             // The stored birthday is dotted (Y.M.D). Its three parts seed BirthdayPicker's
-            // statics, so the picker and Modify start from the saved date. A value without three
+            // statics, so the picker and CreateSubmission start from the saved date. A value without three
             // dot-separated numbers makes int.Parse or the indexing throw here.
             string[] strBirthday = GlobalData.nameCard.birthday.Split('.');
             BirthdayPicker.iCurSelYear = int.Parse(strBirthday[0]);
@@ -290,36 +327,89 @@
     /// </summary>
     private void ResetPanel()
     {
-        // Also runs from OnDisable, so leaving the panel mid-upload still leaves the button usable
-        // next time.
-        btnOk.enabled = true;
+        // Also runs from OnDisable, so leaving the panel mid-upload abandons the submission and
+        // still leaves the form usable next time.
+        curSubmission = null;
+        SetFormEnabled(true);
         btnOk.GetComponentInChildren<Text>().text = "我写好了";
     }
 
     /// <summary>
+    /// 方法 FailSubmission 当前提交失败，恢复面板并提示
+    /// </summary>
+    private void FailSubmission(string sTip)
+    {
+        // The path is already cleared once the request is sent. Putting it back lets a retry
+        // include the chosen avatar.
+        if (GlobalData.avatarFilePath == string.Empty)
+            GlobalData.avatarFilePath = curSubmission.sAvatarFilePath;
+
+        ResetPanel();
+        ShowTips(sTip, transform);
+    }
+
+    private void SetFormEnabled(bool bEnabled)
+    {
+        // The back button is left out, so the panel can always be closed.
+        btnSetAvatar.enabled = bEnabled;
+        inputFieldNickname.enabled = bEnabled;
+        btnSelSex.enabled = bEnabled;
+        btnSelBirthday.enabled = bEnabled;
+        btnSelArea.enabled = bEnabled;
+        inputFieldSign.enabled = bEnabled;
+        btnOk.enabled = bEnabled;
+    }
+
+    private void ShowTips(string sTip, Transform parent)
+    {
+        GameObject obj = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
+        GameObject dlg = Instantiate(obj, parent);
+        dlg.GetComponent<ErrorTipsCtl>().Show(sTip, 0.125f, 1f, 0.25f);
+    }
+
+    /// <summary>
+    /// 方法 CreateSubmission 记录当前面板内容
+    /// </summary>
+    private Submission CreateSubmission()
+    {
+        return new Submission
+        {
+            sAvatarFilePath = GlobalData.avatarFilePath,
+            sNickname = inputFieldNickname.text,
+            // Any text containing 女生 sends Girl; everything else sends Boy.
+            bSex = btnSelSex.GetComponentInChildren<Text>().text.Contains("女生") == true ? (byte)SexType.Girl : (byte)SexType.Boy,
+            // Rebuilds the dotted Y.M.D form that PreparePanel splits.
+            sBirthday = BirthdayPicker.iCurSelYear + "." + BirthdayPicker.iCurSelMonth + "." + BirthdayPicker.iCurSelDay,
+            sArea = btnSelArea.GetComponentInChildren<Text>().text,
+            sSign = inputFieldSign.text
+        };
+    }
+
+    /// <summary>
     /// 方法 Modify 更新修改名片
     /// </summary>
+    /// <param name="submission">要发送的提交</param>
     /// <param name="sAvatar">头像网址</param>
-    private void Modify(string sAvatar)
-    {
-        string sNickname = inputFieldNickname.text;
-        // Any text containing 女生 sends Girl; everything else sends Boy.
-        byte bSex = btnSelSex.GetComponentInChildren<Text>().text.Contains("女生") == true ? (byte)SexType.Girl : (byte)SexType.Boy;
-        // Rebuilds the dotted Y.M.D form that PreparePanel splits.
-        string sBirthday = BirthdayPicker.iCurSelYear + "." + BirthdayPicker.iCurSelMonth + "." + BirthdayPicker.iCurSelDay;
-        string sArea = btnSelArea.GetComponentInChildren<Text>().text;
-        string sSign = inputFieldSign.text;
+    private void Modify(Submission submission, string sAvatar)
+    {
+        // From here on the wait is for the server's OnSetNameCard reply.
+        submission.bSent = true;
+        fWaitLeft = REPLY_TIMEOUT;
 
         // 请求修改名片
         // 参数 string 头像网址，string 昵称，byte 性别，string 生日，string 地区，string 签名
-        KBEngine.Event.fireIn("ModifyNameCard", sAvatar, sNickname, bSex, sBirthday, sArea, sSign);
-    }
-
-    private IEnumerator SaveAvatarByUrl(string sUrl)
+        KBEngine.Event.fireIn("ModifyNameCard", sAvatar, submission.sNickname, submission.bSex, submission.sBirthday, submission.sArea, submission.sSign);
+    }
+
+    private IEnumerator SaveAvatarByUrl(Submission submission, string sUrl)
     {
         WWW www = new WWW(sUrl);
 
         yield return www;
+
+        // The submission timed out during the download, so nothing is saved or sent.
+        if (submission != curSubmission)
+            yield break;
 
         // On a download error the local copy is skipped, but the URL is still sent to Modify.
         if (www.error == null)
@@ -329,6 +419,6 @@
         }
         GlobalData.avatarFilePath = string.Empty;
 
-        Modify(sUrl);
+        Modify(submission, sUrl);
     }
 }
